The header panel's background gradient cannot be customised. Its colours are chosen inside the paint routine from the area style and the operating system version, and they are overwritten on every paint. A form that wants a header matching its own palette has no way to get one. The caption colour, font and borders can already be set in the designer, so the background is the odd one out.

I want the start and end colours of the gradient to be settable, each on its own. When a colour is not set, the panel should keep its current themed look. The designer should only save colours that were actually set.

Right now the background colours live in two private fields, _startColor and _endColor. OnPaint assigns them in its switch on _areaStyle. For Large on a non-XP system they become (100,150,255) and (33,85,156). For Small they become (205,207,255) and (164,195,247). On XP they come from the ProfessionalColorTable. The LinearGradientBrush is then built directly from those two fields. Nothing outside the switch writes to them, and the switch runs on every paint. So even a subclass or reflection trick could not make a different colour stick, and a caller has no property to set at all.

Every other visual aspect of the panel is already exposed as an Appearance property that invalidates on set: TopBorderColor, BottomBorderColor, CaptionForeColor and CaptionFont. That makes the gap obvious. The natural fix follows the same pattern: two public Color properties, GradientStartColor and GradientEndColor, each backed by its own field and each calling Invalidate in its setter. That way the designer shows the change at once.

The main design question is how to express "not set, use the theme". I could add a boolean switch plus two colours. That gives three properties that must agree, and a user who sets a colour without flipping the switch sees nothing happen. I prefer Color.Empty as the sentinel. A fresh Color field is already Empty, so the default costs nothing. It also lets each end of the gradient be overridden on its own. Someone who only wants a darker bottom edge can set GradientEndColor and keep the themed start.

I also considered writing the override straight into _startColor and _endColor. That does not work, because OnPaint reassigns those fields before drawing. It would also lose the themed value needed when the override is cleared. Instead, the override is resolved at the point of use. After the switch, two locals pick the custom colour when it is not empty and the themed field otherwise. The brush is built from those locals. The switch itself stays untouched, so heights, picture-box sizing and the caption font for Small keep their current behaviour.

The default branch of the switch carries a comment saying an unrecognised style keeps whatever gradient colours were set last. That is still true of the themed fields, but it no longer describes what gets drawn when an override is set. I am extending the comment to say that custom colours still take precedence.

For the designer, a Color property with no DefaultValue attribute would always be written into the form's code, which hard-codes the themed colour. DefaultValue does not fit well either, because the meaningful default is "empty", not a concrete colour. So I am adding the conventional ShouldSerializeGradientStartColor / ResetGradientStartColor pair and the matching pair for the end colour. They serialize only when the colour is non-empty, and Reset puts Empty back through the property so the panel repaints. The designer finds these methods by name even when they are private, so they need not widen the public surface. Placing them in the Methods region next to SetHeaderStyle keeps them with the rest of the panel's internals.

Here are two worked examples. With AreaStyle Large on Vista and nothing set, the fill today runs from (100,150,255) to (33,85,156). With the new lines, both overrides are empty, so the locals resolve to the same two colours and the output is identical. If a form sets GradientStartColor to Color.White and leaves the end alone, the fill runs from White to (33,85,156). Today there is no way to get that. The same form switched to Small would get White to (164,195,247), because the end still follows the style.

Some edge cases. Color.Transparent is not Empty, so a user who deliberately chooses it gets a transparent end of the gradient rather than the theme. That is the honest reading of "the colour I set". In the default branch, before any Large or Small paint, the themed fields are still their default values. An override now fills that gap, and without one the behaviour is what it was. UserPreferenceChanged calls SetHeaderStyle, which does not touch the new fields, so a theme change keeps user choices. A zero-sized ClientRectangle would still make the brush constructor throw exactly as before. I am not changing that.

No existing member changes name or signature. The new properties default to empty, and empty means "exactly today's drawing". So a panel that never touches them paints pixel for pixel as it does now. Nothing else in the program appears to reference this panel by these members, so there is nothing further to update.

A test should pin down four things. First, a new panel reports Color.Empty for both properties, and ShouldSerialize returns false. Second, setting GradientStartColor to a colour makes ShouldSerialize true, and calling Reset restores Empty. Third, rendering a Large panel to a bitmap with no overrides gives the themed top pixel, while setting a start colour changes that top pixel and leaves the bottom row's themed tone alone. Fourth, switching AreaStyle after setting an override keeps the override.

@@ -27,6 +27,8 @@
         private Color _bottomBorderColor;                       //Border at the bottom of the control
         private Color _endColor;                                //End color blend of gradient filling
         private Color _startColor;                              //Start color blend for gradient fill
+        private Color _customStartColor;                        //User-chosen start color overriding the themed one (Empty = themed)
+        private Color _customEndColor;                          //User-chosen end color overriding the themed one (Empty = themed)
         private readonly OperatingSystem _osVersion;            //Contains information about the version of the Operating System
         #endregion
 
@@ -57,6 +59,38 @@
             {
                 //Set the color and get the panel to redraw the border
                 _topBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start color of the background gradient. When empty, the color follows
+        /// the area style and the operating system theme.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color GradientStartColor
+        {
+            get { return _customStartColor; }
+            set
+            {
+                //Set the override color and get the panel to redraw the background
+                _customStartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end color of the background gradient. When empty, the color follows
+        /// the area style and the operating system theme.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color GradientEndColor
+        {
+            get { return _customEndColor; }
+            set
+            {
+                //Set the override color and get the panel to redraw the background
+                _customEndColor = value;
                 this.Invalidate();
             }
         }
@@ -219,6 +253,38 @@
 
             //Set the height of the header by adding top and bottom padding
             this.Height = label.GetPreferredSize(Size.Empty).Height + 6;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the gradient start color was set explicitly
+        /// </summary>
+        private bool ShouldSerializeGradientStartColor()
+        {
+            return !_customStartColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the themed gradient start color
+        /// </summary>
+        private void ResetGradientStartColor()
+        {
+            this.GradientStartColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the gradient end color was set explicitly
+        /// </summary>
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return !_customEndColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the themed gradient end color
+        /// </summary>
+        private void ResetGradientEndColor()
+        {
+            this.GradientEndColor = Color.Empty;
         }
 
         /// <summary>
@@ -279,12 +345,17 @@
                 default:
                     // An unrecognised style keeps whatever gradient colors were set last. Before
                     // the first Large or Small paint, both colors are still their default value.
+                    // Custom gradient colors, when set, still take precedence below.
                     this.Height = HEIGHT_LARGE;
                     break;
             }
 
+            //Explicitly set gradient colors take precedence over the themed ones
+            Color fillStart = _customStartColor.IsEmpty ? _startColor : _customStartColor;
+            Color fillEnd = _customEndColor.IsEmpty ? _endColor : _customEndColor;
+
             //Fill in the background
-            using (LinearGradientBrush background = new LinearGradientBrush(this.ClientRectangle, _startColor, _endColor, LinearGradientMode.Vertical))
+            using (LinearGradientBrush background = new LinearGradientBrush(this.ClientRectangle, fillStart, fillEnd, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(background, this.ClientRectangle);
             }
